Ped groups and weapons can be registered in the entity pool but never taken out again. Once a group is disbanded or a weapon is gone, the old wrapper stays cached under its handle. If that handle is reused, the old wrapper keeps coming back. Owners need a way to unregister these objects, as blips, cameras and players already can.

Add(Rage.PedGroup) and Add(Rage.Weapon) both insert only when the handle is not yet a key, so the first object registered for a handle wins. Nothing lets an owner take that entry back out. Suppose a group with handle 5 is added and later disbanded, and the game then hands handle 5 to a new group. Adding the new wrapper is silently ignored, and lookups for 5 keep producing the old object with its old state. Weapons behave the same way. Blips, cameras, players, spawned objects and entities each have a matching Remove, so these two kinds and weather types are the odd ones out.

I want a Remove(Rage.PedGroup) and a Remove(Rage.Weapon) written the same way as the existing camera and blip removals. Each casts Handle to uint, checks ContainsKey and removes the key. Because absent keys are skipped, a second call is harmless. I am not adding an IsValid check to the group and weapon lookups as the entity getters have. That would change what current lookups return, and it would assume an IsValid member on these types that I have not confirmed. Explicit removal keeps ownership where it already is, with the object that called Add.

Here is the handle 5 case with the new overload. The owner calls Remove(group) when the group goes away, so key 5 is dropped. The next Add for a group with handle 5 is then stored, and lookups return the new wrapper. Today that same second Add is a no-op. Removing a group that was never added, or removing it twice, does nothing. Overload resolution is unaffected: calls like Remove(this) from Camera and SpawnedObject still bind to their exact types.

The PedGroup and Weapon classes probably need to call these when their objects are deleted. That wiring still has to be checked and belongs with those classes. A test should add a group, remove it, and add a second group with the same handle, then confirm the second one is the cached object. It should do the same for weapons, and check that removing an unknown handle does not throw.

@@ -305,6 +305,18 @@
 	}
 
 	/// <summary>
+	/// Drops the ped group so that a later group with the same handle can be registered.
+	/// </summary>
+	internal static void Remove(Rage.PedGroup group)
+	{
+		uint key = (uint)group.Handle;
+		if (pedGroups.ContainsKey(key))
+		{
+			pedGroups.Remove(key);
+		}
+	}
+
+	/// <summary>
 	/// Removes the entity from both indexes. Keys that are absent are skipped, so calling this
 	/// twice is harmless.
 	/// </summary>
@@ -374,6 +386,15 @@
 		}
 	}
 
+	internal static void Remove(Rage.Weapon weapon)
+	{
+		uint key = (uint)weapon.Handle;
+		if (weapons.ContainsKey(key))
+		{
+			weapons.Remove(key);
+		}
+	}
+
 	internal static void Add(Rage.Camera camera)
 	{
 		if (!cameras.ContainsKey((uint)camera.Handle))
